Entity645 copies the meter address into the frame at whatever length it arrives. The DL/T 645 address field is always six bytes, so a shorter address such as a three-byte BCD number shifts every later field and yields a frame no meter can parse. Short addresses should be zero-padded on their high side in both byte orders. Addresses longer than six bytes should be rejected with an ArgumentException instead of producing a malformed frame.

The constructor handles the address in two ways. A null `_address` becomes `new byte[6]`, but any other array is cloned as is, reversed when `_isLowFirst` is false, and appended with `AddRange`. The only time the address field is guaranteed to be six bytes is the null case. The frame layout puts the address between the two 0x68 start signs and has no length byte for it, so a receiver finds the second start sign by position. With a short or long address, the second 0x68, the control byte and the length byte all sit at the wrong offsets. The checksum is still computed over the bytes as they are laid out, so the frame looks well formed to the sender and is silently wrong.

Take a three-byte high-first address {0x12, 0x34, 0x56}. Today it is reversed to {0x56, 0x34, 0x12}, and the second start sign lands right after those three bytes instead of seven bytes after the first 0x68. A meter reading six address bytes would treat 0x68, the control byte and the length byte as the upper half of the address. With the fix, the address field becomes {0x56, 0x34, 0x12, 0x00, 0x00, 0x00}. That is exactly what a full six-byte high-first address {0x00, 0x00, 0x00, 0x12, 0x34, 0x56} produces after reversing, so padding matches how the number 000000123456 is normally written. A low-first {0x56, 0x34, 0x12} gives the same six bytes, because the missing high bytes sit at the end in that order.

I build a fresh six-byte array and fill it. Padding the input and then calling `Array.Reverse` would need to know which end to pad before the reversal. The fill needs two branches: a plain `Array.Copy` into the low end when `_isLowFirst` is true, and a reversed copy into the low end when it is false. Either way the upper bytes stay zero. The `Array.Reverse` call goes away. Because the caller's array is only read, the original guarantee that the caller's array is not reordered still holds, and the comment about cloning is restated to match. I considered truncating an address longer than six bytes, but that would silently address a different meter. Throwing `ArgumentException` with the parameter name is the only safe answer there. That is a new exception callers can notice, so the `_address` parameter doc states the padding rule and the exception.

The null case still gives six zero bytes, since the fresh array is left untouched. A six-byte address in either order gives exactly the bytes it gives today. The calls that build frames from `adst` with `_isLowFirst` false therefore produce identical output as long as `adst` is six bytes, which it almost certainly is. A zero-length array now becomes an all-zero address, the same as null. The wake-up bytes, the `start` index and the checksum range are unaffected, because they depend only on list positions, and the address field now has a fixed size.

A test should check the following. A three-byte high-first address and a three-byte low-first address both yield a frame whose second 0x68 sits at index 7 when there are no wake-up bytes, with the expected padded address bytes. A six-byte address produces the same frame as before. A seven-byte address throws `ArgumentException` naming `_address`. After a high-first call, the caller's array is unchanged.

@@ -94,15 +94,27 @@
         /// </summary>
         /// <param name="_cArea">控制域</param>
         /// <param name="_dataArea">数据域</param>
-        /// <param name="_address">表地址，为空时为全0</param>
+        /// <param name="_address">表地址，为空时为全0；不足6字节时高位补0，超过6字节抛出ArgumentException</param>
         /// <param name="_wakeUpCount">前导0xFE的个数</param>
         /// <param name="_isLowFirst">地址已为低字节在前；否则为高字节在前，需倒序</param>
         public Entity645(ControlArea _cArea, DataArea _dataArea, byte[] _address, int _wakeUpCount, bool _isLowFirst)
         {
-            // The address is cloned so that reversing it does not reorder the caller's array.
-            byte[] address = _address == null ? new byte[6] : (byte[])_address.Clone();
-            if (!_isLowFirst)
-                Array.Reverse(address);
+            // The address field is always 6 bytes. The caller's array is only read, so it is never
+            // reordered; a shorter address is padded with 0x00 on its high side.
+            if (_address != null && _address.Length > 6)
+                throw new ArgumentException("Meter address must not exceed 6 bytes", "_address");
+            byte[] address = new byte[6];
+            if (_address != null)
+            {
+                if (_isLowFirst)
+                    Array.Copy(_address, 0, address, 0, _address.Length);
+                else
+                {
+                    // High byte first: copy in reverse so the low byte leads and the upper bytes stay 0.
+                    for (int i = 0; i < _address.Length; i++)
+                        address[i] = _address[_address.Length - 1 - i];
+                }
+            }
 
             List<byte> list = new List<byte>();
             for (int i = 0; i < _wakeUpCount; i++)
